The boss's box is solid, so Matt's energy balls stop at its front edge and never get into the narrower damage area, and the boss's own bullets, which start inside it, push it around. The boss should take hits and keep its planned drift.

The boss is built with Body(..., 24f, false), which gives it a solid 24 by 24 box with a Rigidbody2D. Centred at x 70, that box runs from x 58 to 82 and from y -12 to 12 when the boss is at its home. The BossDamageArea child has a 20 by 24 trigger at the same centre, so its front edge is at x 60. Matt's bullets are solid 2 by 2 boxes moving right. A bullet at y 0 reaches the boss box when its right edge is at x 58, and the contact stops it or bounces it there. It never gets the extra 2 units into the damage area, so BossDamageCollider probably never sees a hit.

The boss's own bullets cause a second problem. The prefab is placed at (70, 0), so each slow bullet starts as a 2 by 2 solid box from x 69 to 71 and y -1 to 1. That is inside the solid boss box. Two dynamic solid bodies that overlap are pushed apart, so every shot shoves the boss. The braking the comment describes, breakDistance 1.25 times mass 4 gives 5 units past the border and a drift between about -13 and 13, assumes the boss moves only under its own forces. Shoves from its own bullets break that.

I could widen the damage area past the body so bullets meet it first. That would fix the hits but not the self-shoving. Making the boss box a trigger fixes both. Bullets fly into it, meet the damage area at x 60, and the boss fires from inside itself without being pushed. Nothing in the scene needs the boss to be solid. Matt's box is already a trigger, and so are the floating borders, so their overlaps with the boss are probably still reported the same way and the border braking still works. The boss bullet's own tag "BossBullet" suggests the damage area is meant to ignore bullets that start inside it, but that still has to be checked in BossDamageCollider.

A test should fire a player bullet at y 0 and check that the damage area registers it. It should also check that the boss's y position does not change when the boss fires a bullet while it is at rest.

@@ -60,10 +60,14 @@
                 c.size = new Vector2(30f, 4f);
             });
         }
-        // BossBulletFire's slow bullets set off from where the prefab lies: the boss's home.
+        // BossBulletFire's slow bullets set off from where the prefab lies: the boss's home, which
+        // is inside the boss's box.
         GameObject bossBullet = BulletPrefab("BossBullet", "boss's number ball", "BossBullet");
         bossBullet.transform.position = new Vector3(70f, 0f);
-        GameObject boss = Body(Object("Boss"), 70f, 0f, null, 24f, false);
+        // The boss's box is a trigger: a solid box would be shoved by every bullet the boss fires
+        // from inside it, upsetting its drift, and would stop Matt's bullets at its front edge
+        // (x 58) before they reach the narrower damage area (from x 60).
+        GameObject boss = Body(Object("Boss"), 70f, 0f, null, 24f, true);
         // A braking force stops the boss over breakDistance times its mass, 5 units past the
         // border it reaches, so it drifts between about -13 and 13.
         boss.GetComponent<Rigidbody2D>().mass = 4f;
@@ -89,6 +93,7 @@
             f.bulletPrefab = bossBullet;
             f.useBulletChargesBar = false;
         });
+        // Matt's bullets fly into the boss's box and meet this area 2 units inside its front edge.
         GameObject damageArea = Object("BossDamageArea", boss);
         damageArea.transform.localPosition = new Vector3(0f, 0f);
         Add<BoxCollider2D>(damageArea, c =>
